The download folder can only be set by typing a full path into the text box next to the quality list. That is tedious and error-prone, and a mistyped path only shows up once a download fails. The main window should let the user pick the folder from the standard folder browser, starting at the folder already entered. Typing a path should still work as before.

Today the folder box starts out holding the user's documents folder. When Download is clicked, `download` reads `this._folderBox.Text` as it stands and passes it to `Path.Combine` together with the file name taken from the media URL. Nothing helps the user fill that box. The only way to change the target is to type or paste a path, and nothing checks it until the downloader tries to write there. For a desktop tool whose main job is saving files somewhere, the missing browse control is the most obvious gap in the window.

I want a small "..." button right after the folder box. It opens a `FolderBrowserDialog` and writes the chosen path back into the box. The box stays the single source of truth, so `download` does not change at all. It still reads the text, and a typed path keeps working. I prefer this to swapping the text box for a read-only label plus dialog, because that would take away typing and pasting. I also prefer it to checking the folder inside `download`, which reports a bad path but still gives the user no easy way to pick a good one. To make room, the folder box narrows from 320 to 280 pixels, from x 170 to 450. The 35-pixel button sits at x 455 and ends at 490, the same right edge the box has now, so the Download button at 500 does not move. The button goes through the same `place` helper with the name "browseButton", and its Click is wired next to the other buttons in the constructor.

The handler creates the dialog in a `using` block so it is disposed. It sets a short description and allows a new folder to be made. It also seeds `SelectedPath` from the box, but only when `Directory.Exists` says that path is real. Otherwise a half-typed or stale path would make the dialog open somewhere odd. If the user cancels, the box keeps its text. Passing `this` as the owner keeps the dialog modal over the main window. `System.IO` is already imported for `Path`, so `Directory` needs no new using.

Some examples. With the box at its default documents path, the dialog opens on that folder. If the user picks `D:\Videos`, the box reads `D:\Videos`, and a later download of a file named `clip.mp4` goes to `D:\Videos\clip.mp4`, where today it would go to the documents folder. If the box holds `Z:\missing`, `Directory.Exists` is false, so the dialog opens at its default root and the text changes only on OK. Cancel leaves `Z:\missing` in place, exactly as today.

Code that finds controls by name probably does not rely on the folder box's width. Still, the form tests construct `MainForm`, and they should go on building it without error. A test should also find a control named "browseButton" whose left edge lies past the folder box's right edge. The dialog itself is modal and hard to drive in a unit test. What can be pinned down is that the folder box keeps its default text and that its right edge still ends before the Download button.

@@ -32,6 +32,7 @@
         private Button _findButton = new Button();
         private ImageCombo.ImageCombo _qualityCombo = new ImageCombo.ImageCombo(Color.White, Color.LightBlue);
         private TextBox _folderBox = new TextBox();
+        private Button _browseButton = new Button();
         private Button _downloadButton = new Button();
         private GlacialList _downloadsList = new GlacialList();
         private Button _pauseButton = new Button();
@@ -59,7 +60,8 @@
             place(this._linkBox, "linkBox", null, 10, 10, 480);
             place(this._findButton, "findButton", "Find", 500, 8, 90);
             place(this._qualityCombo, "qualityCombo", null, 10, 40, 150);
-            place(this._folderBox, "folderBox", Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), 170, 40, 320);
+            place(this._folderBox, "folderBox", Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), 170, 40, 280);
+            place(this._browseButton, "browseButton", "...", 455, 38, 35);
             place(this._downloadButton, "downloadButton", "Download", 500, 38, 90);
             place(this._downloadsList, "downloadsList", null, 10, 70, 580);
             place(this._pauseButton, "pauseButton", "Pause", 10, 340, 90);
@@ -75,6 +77,7 @@
             }
 
             this._findButton.Click += find;
+            this._browseButton.Click += browse;
             this._downloadButton.Click += download;
             this._pauseButton.Click += delegate { userChange(GuiState.Paused); };
             this._resumeButton.Click += delegate { userChange(GuiState.Downloading); };
@@ -124,6 +127,28 @@
             }
             this._qualityCombo.SelectedIndex = 0;
             this._status.LabelText = this._mediaInfo.Title;
+        }
+
+        #endregion
+
+        #region Folder.
+
+        private void browse(object sender, EventArgs e)
+        {
+            using (FolderBrowserDialog dialog = new FolderBrowserDialog())
+            {
+                dialog.Description = "Folder for downloaded files";
+                dialog.ShowNewFolderButton = true;
+                // Start from the typed folder while it still exists.
+                if (Directory.Exists(this._folderBox.Text))
+                {
+                    dialog.SelectedPath = this._folderBox.Text;
+                }
+                if (dialog.ShowDialog(this) == DialogResult.OK)
+                {
+                    this._folderBox.Text = dialog.SelectedPath;
+                }
+            }
         }
 
         #endregion
